The dialogue tests check that things happen but rarely check that they do not happen too early or without reason. Nothing shows that abilities and tutorial windows wait until the stripes have hidden. Nothing shows that pressing Submit without touching the NPC leaves the scene alone, or that a second touch grants nothing new. Movement is only checked as a flag, never by pushing the player while a window is open. A late-starting window is only checked for closing, not for holding the player. I want these gaps covered so that regressions in the order of the talk and tutorials are caught.

The tests walk the player through one NPC talk and then the tutorials it unlocks. `TalkToAnNPC` touches the NPC, presses Submit twice, checks that the stripes are told to deactivate, sends `OnStripesHidden`, and then checks the granted abilities and the open tutorial window. `LastLineIsTypedOutWholeBeforeItsBubbleCloses` samples the final line. `OneTutorialOpensPerGivenAbilityWithAnEntry` sends `OnStripesHidden` directly and steps through the two windows. It also shows a window from a copy that was created while the player was inactive.

Almost every assertion is positive: a box is active, a text matches, a flag is true. The feature depends just as much on things staying off until their moment. The file's header comment says `OnStripesHidden` is what gives the abilities and opens the windows. Still, no test looks at `AbilityUnlockManager.Instance.unlockedAbilities` or the tutorial window before that message is sent. Suppose the abilities were granted on the last Submit, or the window opened while the stripes were still sliding away. `TalkToAnNPC` would pass anyway, because it only reads both after the send. At that point the list is `{ "Spring1", "Spring2", "Summer1" }` either way.

The fix inside `TalkToAnNPC` is small. Right after the assertion on `DeactivateStripes`, I assert that the ability list is empty and that the `TutorialWindow` object's window is inactive. Under correct code the list is empty at that point and the later assertion then sees the three ids. Under the early-grant fault the new `Assert.Empty` fails, because the list already holds those three ids. I also assert that the player's box is not active while the NPC's first line is shown. Today the test only checks that the NPC box closes on the handover, not that the two speakers never show at once.

The same test ends by untouching and touching again and checking that the NPC box stays closed. That shows the talk does not restart. It does not show that the gift is not handed out a second time through some other path. I reassert the same three-element list after the second touch, so a duplicate grant would show up as a longer list.

There is no test at all for Submit without a touch. Submit is the advance key for the whole conversation, so a manager that reacts to it while idle would open a box or raise the stripes out of nowhere. I add a separate fact that presses Submit twice with the same waits the real talk uses, 40 and 50 frames. It then checks that `ActivateStripes` is false, both boxes are closed and no ability is granted. After that it touches the NPC and checks that the talk still begins with "Olá, viajante.". This way stray presses are shown not to leave the manager in a half-advanced state. Grouping this in its own fact rather than prefixing it to `TalkToAnNPC` keeps that test's frame counts exactly as they are.

In the tutorial test, `movement.lockedByTutorial` is asserted true for each window. A flag can be set without the movement code honouring it, though. The end of the test already proves the other half, that a push right gives full `moveSpeed` once every window is closed. I add the mirror check inside the loop. After the ignored close press at 140 frames, while the window is still open, the test pushes `Move 1 0` and asserts that the body's horizontal velocity is zero. With the lock working, velocity.x stays at 0. If the lock were ignored, it would read `moveSpeed`.

That push sits between the two close presses, so it interacts with the timing window the test relies on. The comment pins the first close at 140 frames (ignored) and the second 10 frames later (accepted). A `press` step probably advances the game by a frame, like the other harness steps. So I shorten the following wait from 10 to 9 to keep the second close roughly where it was, and I rewrite the comment to say that the push takes one of those frames. If the step did not consume a frame, the second close would land a frame earlier. That is still well past the 140-frame press that is known to be ignored.

The reflection read of the trigger's private `tutorialDatabase` is a long inline expression. It would be needed again by any further test that wants to compare a window against its entry. I move it into a private helper at the bottom of the class with a comment saying why reflection is used. The field name, binding flags and the `NPC` object it reads from stay the same, so the database the test compares against does not change.

The late-window section currently proves only that `late.IsClosed` is true after 160 frames and a close press. The comment above that section promises that such a window waits for the player. The real point of waiting is presumably that it can lock the player once the player exists. So right after `ShowTutorial` I assert that `late.window` is active and that `movement.lockedByTutorial` is true. After the close I assert that the lock is released again. If the late window skipped the lock because it never found the player, the test passed before and now fails on the second of those assertions.

A few edge cases are worth settling. `unlockedAbilities` is compared with `Assert.Equal` against an array today, so it is enumerable and `Assert.Empty` works on it. `Level()` presumably gives each fact a fresh scene, so the empty-list checks do not depend on order between facts. That remains an assumption about the harness, but the existing tests already rely on the list holding exactly three ids after one grant. The velocity check reads the same `Rigidbody2D` on `Player` that the final check uses, so both halves measure the same thing.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The only altered step is the 10-frame wait becoming 9, which keeps the spacing between the two close presses the same once the push is counted. The header comment gains a sentence saying that nothing happens before the touch and that the player is held while any window is open, so that the description matches what the file now checks.

@@ -3,7 +3,8 @@
  * stripes and shows its line. Each Submit passes to the next speaker's box, and after the last
  * line the stripes hide. OnStripesHidden then gives the NPC's abilities and opens one tutorial
  * window per given ability that has an entry in the trigger's private database, which the tests
- * read by reflection.
+ * read by reflection. Nothing starts before the NPC is touched, nothing is given before the
+ * stripes hide, and the player cannot move while any tutorial window is open.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +25,7 @@
         Assert.True(npc.npcDialogueBox.activeSelf);
         Assert.Equal("Sábio", npc.npcNameText.text);
         Assert.Equal("Olá, viajante.", npc.npcDialogueText.text);
+        Assert.False(player.dialogueBox.activeSelf);
 
         Run("press Submit", "wait 40");
         Assert.False(npc.npcDialogueBox.activeSelf);
@@ -32,6 +34,9 @@
 
         Run("press Submit", "wait 50");
         Assert.True(stripes.GetBool("DeactivateStripes"));
+        // Until the stripes report that they are hidden, nothing is given and no tutorial opens.
+        Assert.Empty(AbilityUnlockManager.Instance.unlockedAbilities);
+        Assert.False(Get<TutorialWindow>("TutorialWindow").window.activeSelf);
         Run("send Canvas_Cutscene OnStripesHidden");
         Assert.Equal(new[] { "Spring1", "Spring2", "Summer1" }, AbilityUnlockManager.Instance.unlockedAbilities);
         Assert.True(Get<TutorialWindow>("TutorialWindow").window.activeSelf);
@@ -39,6 +44,28 @@
         // Leaving the NPC and touching it again after the talk does not restart it.
         Run("untouch NPC Player", "touch NPC Player", "wait 40");
         Assert.False(npc.npcDialogueBox.activeSelf);
+        Assert.Equal(new[] { "Spring1", "Spring2", "Summer1" }, AbilityUnlockManager.Instance.unlockedAbilities);
+    }
+
+    [Fact]
+    public void SubmitBeforeTouchingTheNPCStartsNothing()
+    {
+        Level();
+        NPCDialogueManager npc = Get<NPCDialogueManager>("NPC");
+        PlayerDialogue player = Get<PlayerDialogue>("Player");
+        Animator stripes = Get<Animator>("Canvas_Cutscene");
+
+        // Without a touch there is no talk to advance, so no box, stripe or gift appears.
+        Run("press Submit", "wait 40", "press Submit", "wait 50");
+        Assert.False(stripes.GetBool("ActivateStripes"));
+        Assert.False(npc.npcDialogueBox.activeSelf);
+        Assert.False(player.dialogueBox.activeSelf);
+        Assert.Empty(AbilityUnlockManager.Instance.unlockedAbilities);
+
+        // The stray presses leave nothing behind: touching the NPC still starts at its first line.
+        Run("touch NPC Player", "wait 40");
+        Assert.True(npc.npcDialogueBox.activeSelf);
+        Assert.Equal("Olá, viajante.", npc.npcDialogueText.text);
     }
 
     [Fact]
@@ -66,7 +93,7 @@
         Level();
         TutorialWindow window = Get<TutorialWindow>("TutorialWindow");
         PlayerMovement movement = Get<PlayerMovement>("Player");
-        var database = (AbilityTutorialDatabase)typeof(DialogueTrigger).GetField("tutorialDatabase", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<DialogueTrigger>("NPC"));
+        var database = TutorialDatabase();
 
         Run("send Canvas_Cutscene OnStripesHidden");
         // Summer1 is given too but has no entry, so only these two windows open.
@@ -79,11 +106,14 @@
             Assert.True(window.videoPlayer.isPlaying);
             Assert.True(movement.lockedByTutorial);
 
-            // A close press at 140 frames is ignored, one 10 frames later closes the window, and
-            // the next window is open a frame after.
+            // A close press at 140 frames is ignored and a push right while the window is open
+            // leaves the player still; the push takes one of the 10 frames before the next close
+            // press, which closes the window, and the next window is open a frame after.
             Run("wait 140", "press CloseTutorial");
             Assert.True(window.window.activeSelf);
-            Run("wait 10", "press CloseTutorial", "wait 1");
+            Run("press Move 1 0");
+            Assert.Equal(0f, Player.GetComponent<Rigidbody2D>().velocity.x);
+            Run("wait 9", "press CloseTutorial", "wait 1");
         }
         Assert.False(window.window.activeSelf);
         Assert.True(window.IsClosed);
@@ -99,7 +129,16 @@
         Player.SetActive(true);
         AbilityTutorialEntry entry = database.GetTutorial("Spring1");
         late.ShowTutorial(entry.localizedTitle, entry.localizedDescription, entry.tutorialClip);
+        Assert.True(late.window.activeSelf);
+        Assert.True(movement.lockedByTutorial);
         Run("wait 160", "press CloseTutorial");
         Assert.True(late.IsClosed);
+        Assert.False(movement.lockedByTutorial);
+    }
+
+    // The trigger keeps its tutorial entries private, so the tests read them by reflection.
+    private AbilityTutorialDatabase TutorialDatabase()
+    {
+        return (AbilityTutorialDatabase)typeof(DialogueTrigger).GetField("tutorialDatabase", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<DialogueTrigger>("NPC"));
     }
 }
